The reading pane of the VAT code view leaves out facts the user needs to judge a code: which account it is linked to, whether it counts as input tax, and whether it is in use at all. Please show these three for the selected code, in a block of their own beside the existing ones, and leave them empty when no code is selected. A code with a broken account link should show the same error text as the grid. After a successful save of the code on display, the pane should show the saved values straight away, without reselecting the row.

The pane is driven by OnSelectedRowChanged. For a real row it takes the TzDataRow out of the row's Tag and writes values into named sub-items, for instance "Inclusive" or "Exclusive" depending on isInclusive. For no row, the new-row line or the search line it writes empty strings instead. Nothing in the pane speaks of the account, the input tax flag or the usage flag, so a user who reads the pane still has to go back to the grid cells for them.

The data is already at hand. The row object carries an "account" cell, and the data row in Tag should carry isInputTax and isUsed next to isInclusive. So this is a display gap and not a missing query, and I have no reason to touch what is requested from the server. What I need is a place in the pane, two spots where values are written or cleared, and a way to keep the result fresh.

For the place I prefer a third ReadingItem named "Posting" over three more lines in an existing block. An extra block leaves the others at their present size, and the new one stays at a height of 108 for its three lines. I put it at x 466 and y 8 with a width of 220, to the right of what is there. Whether every user's pane is wide enough for it is something to check on screen, but a taller existing block would raise the same question about height.

The account deserves the most thought. Tag holds only an ID for it, so one option is to search the account editor's items again for that ID. That would repeat work and could disagree with the grid. The cell value is already the resolved TzAccountDataRow, or the shared placeholder whose name is the localized "ERROR" text when the link is broken. Reading the cell and showing its name makes the pane and the grid agree in both cases. It also means the summary of the method, which says that all values come from Tag, needs correcting.

The cell can probably also hold no account, since a default account is used for codes without a link and I cannot assume that one always exists. The cast with "as" then yields null, and I write an empty string in that case instead of letting the selection fail. The two flags are plain booleans: input tax reads "Yes" or "No", and usage reads "Used" or "Not Used", the latter matching the wording of the grid column.

Take a code with isInclusive false, isInputTax true, isUsed false and an account named "Sales". Under the present lines the inclusive/exclusive entry reads "Exclusive" and the pane says nothing about the rest. Under the new lines that entry is unchanged, and the new block reads "Sales", "Yes" and "Not Used". If the same code has a broken link, the account entry shows the placeholder's name, "ERROR" unless the localization supplies another text. Selecting the new-row line then empties all three.

Saving is the second half. On success SaveRow resets the account colour to black and writes code and description back into the cells, but it does not touch the pane there. That matters more once the account is shown: a user who repairs a broken link would see the corrected account in the grid and still read "ERROR" beside it. Refilling the pane from the saved row closes that, and it brings the existing entries up to date as well.

Refilling without a condition would be wrong, though. A save may well be triggered while the user is moving to another row, and the pane would then jump back to the row just left. I do not want to rely on a grid property for the current row that I have not confirmed, so I remember the row last handed to OnSelectedRowChanged in a private field, paneRow, and compare it with the saved row. If they differ, the pane is left alone and the next selection fills it as usual.

As an example, suppose the displayed code moves from account "Sales" to "Purchases" and the save succeeds. Today the pane keeps whatever it held when the row was selected. With the new lines row equals paneRow, the method runs again, and the account entry reads "Purchases". If the server refuses the save, that branch is not reached and the pane stays as it is. The refill sits after the cells are written, and Tag should by then be the returned row, so both sources are current.

A test should pin down the three texts for both values of each flag, the placeholder name for a broken link, the empty texts for a null row, the new-row line and the search line, and the empty account text when the cell has no account. For saving, it should cover a successful save of the displayed row, a successful save of a different row that leaves the pane untouched, and a refused save. The "Valid from" and "Valid until" entries are cleared as before, and I leave them out of this work.

@@ -26,6 +26,12 @@
     /// </summary>
     TzAccountButtonEdit be_Account;
 
+    /// <summary>
+    /// Row last passed to OnSelectedRowChanged; SaveRow compares it with the saved row, so that
+    /// the reading pane is refilled only when the saved row is the one on display.
+    /// </summary>
+    TzRow paneRow;
+
     public TzVATDVManager(UI ui, TzDataViewMode mode)
       : base(ui, TzDataViewEnum.VAT, mode, TzDVStateEnum.dvfNone, false, true, false)
     {
@@ -87,6 +93,20 @@
 
       this.Pane.Items.Add(itemFormData);
       this.Pane.Items.Add(itemFilter);
+
+      // Third block, to the right of "Valid Period".
+      ReadingItem itemPosting = new ReadingItem();
+      itemPosting.Caption = "Posting";
+      itemPosting.Height = 108;
+      itemPosting.Location = new System.Drawing.Point(466, 8);
+      itemPosting.Name = "Posting";
+      itemPosting.SubItems.Add(new ReadingSubItem("Account", "Account"));
+      itemPosting.SubItems.Add(new ReadingSubItem("Input Tax", "Input Tax"));
+      itemPosting.SubItems.Add(new ReadingSubItem("Usage", "Usage"));
+      itemPosting.Width = 220;
+      itemPosting.WidthCaption = 50;
+
+      this.Pane.Items.Add(itemPosting);
     }
 
     protected override void InitSchema()
@@ -178,10 +198,14 @@
 
     /// <summary>
     /// The new-row and search lines are treated like no selection, and the pane is cleared;
-    /// otherwise the values come from the TzDataRow stored in the row's Tag.
+    /// otherwise the values come from the TzDataRow stored in the row's Tag, except for the
+    /// account, which comes from the row's "account" cell. SaveRow also calls this to refill the
+    /// pane after a successful save.
     /// </summary>
     protected override void OnSelectedRowChanged(TzRow row)
     {
+      this.paneRow = row;
+
       if (row != null && row != this.Grid.RowNew && row != this.Grid.RowSearch)
       {
         TzDataRow drow = row.Tag as TzDataRow;
@@ -193,6 +217,22 @@
           this.Pane.Items["Selected Data"].SubItems["Inclusive/Exclusive"].Value = "Inclusive";
         else
           this.Pane.Items["Selected Data"].SubItems["Inclusive/Exclusive"].Value = "Exclusive";
+
+        // The cell already holds the resolved account, or the "ERROR" placeholder for a broken
+        // link, so the pane always names the same account as the grid.
+        TzAccountDataRow account = row["account"].Value as TzAccountDataRow;
+        if (account != null)
+          this.Pane.Items["Posting"].SubItems["Account"].Value = account[TzAccountFrnFilter.Name].StringTrimValue;
+        else
+          this.Pane.Items["Posting"].SubItems["Account"].Value = "";
+        if (drow["isInputTax"].BooleanValue)
+          this.Pane.Items["Posting"].SubItems["Input Tax"].Value = "Yes";
+        else
+          this.Pane.Items["Posting"].SubItems["Input Tax"].Value = "No";
+        if (drow["isUsed"].BooleanValue)
+          this.Pane.Items["Posting"].SubItems["Usage"].Value = "Used";
+        else
+          this.Pane.Items["Posting"].SubItems["Usage"].Value = "Not Used";
       }
       else
       {
@@ -203,6 +243,9 @@
         this.Pane.Items["Selected Data"].SubItems["Inclusive/Exclusive"].Value = "";
         this.Pane.Items["Valid Period"].SubItems["Valid from"].Value = "";
         this.Pane.Items["Valid Period"].SubItems["Valid until"].Value = "";
+        this.Pane.Items["Posting"].SubItems["Account"].Value = "";
+        this.Pane.Items["Posting"].SubItems["Input Tax"].Value = "";
+        this.Pane.Items["Posting"].SubItems["Usage"].Value = "";
       }
     }
 
@@ -441,6 +484,11 @@
         row["account"].ForeColor = System.Drawing.Color.Black;
         row["code"].Value = drow[TzVATFilter.Code].Value;
         row["description"].Value = drow[TzVATFilter.Description].Value;
+
+        // The pane still shows the values from before the save; another row on display is left
+        // alone.
+        if (row == this.paneRow)
+          this.OnSelectedRowChanged(row);
       }
 
       query.Dispose();
